The storage upgrade popup does not reliably show what the player is buying. With a bundle's currencies kept outside the token grid, any currency without a box of its own is left out, except the third, which always joins the grid even when it already has a box. Changing either display flag while a bundle is showing rebuilds only the grid, so currency boxes and the quantity label go stale.

Each currency should be handed to a box or to the grid, never both and never neither, whatever boxes the layout offers. Both flags should update the whole item display at once.

The popup spreads one bundle over two areas, a row of currency boxes and a token grid, and two methods decide independently what goes where. SetCurrencies walks children named currency0, currency1 and so on and gives box i the i-th currency. RefreshTokenDisplay builds _tokenList from the non-currency items and then adds currencies[2] if there are at least three. Nothing connects that index 2 to the number of boxes the walk actually finds.

The fixed index is only right for a layout with exactly two boxes and a bundle with at most three currencies. I take it that the layout had that shape when the rule was written, but the box walk is open-ended, so the code already allows for layouts with other counts. Since this is a purchase popup, an item that is paid for and never shown is the worst outcome, and an item shown twice is nearly as misleading.

Take a layout with two boxes and items gold, gems, wood, stone and shelf, the first four being currencies. Today the boxes show gold and gems, and the grid list is shelf, wood. Stone is the fourth currency, so no box takes it and the grid rule does not mention it; it appears nowhere. With the new split, the grid takes every currency after the first two, so the list becomes shelf, wood, stone.

Now take three boxes and the items gold, gems, wood and shelf. Today wood sits in box 2 and also in the grid, because currencies.Count is 3 and the rule adds index 2 regardless. With the new split the three boxes use up all three currencies and the grid list is just shelf. If the currency container is absent altogether, SetCurrencies does nothing today, so gold and gems are lost and only wood reaches the grid; in the new form the box count is 0 and all three follow shelf.

The second problem is in the setters. DisplayCurrencyInTokenBox and DisplayQuantityOnToken both store the value and call RefreshTokenDisplay, which touches only the grid. Turning the first one on while a bundle is showing puts every item in the grid but leaves the currency boxes visible, so their currencies appear twice. Turning it off again after content was set with it on removes them from the grid while the boxes are still hidden. The quantity flag has the same flaw: the label's visibility is worked out only in SetContent, so quantities can appear on the tokens and on the label together.

I want one source for the number of boxes, so I move the walk into GetCurrencyBoxes, which returns the boxes in order and an empty list when the container is missing. SetCurrencies loops over that list, and RefreshTokenDisplay passes its count to GetGridItems. Both sides then divide the same sequence of currencies at the same point, so a currency can neither fall between them nor land on both sides.

A smaller fix would replace the single add of currencies[2] with everything from index 2 onwards. That repairs the four-currency case with two boxes but still assumes two boxes, so the duplicate with three boxes and the loss with none or one remain. Another option is a designer property holding the box count, but then a person has to keep it in step with the layout, when the layout already answers the question by itself.

I also consider remembering the box count in a field when SetCurrencies runs. It would save one walk per grid rebuild, but it would bring back an ordering dependency: a setter that rebuilds only the grid would rely on an earlier step having stored the number. The child properties already look things up live, so counting again fits the class, and the walk covers only a handful of names.

For the flags I add RefreshBundleDisplay, which fills the boxes, then the grid, then the label. The label has to come last because it reads the first entry of _tokenList. SetContent calls it in place of its own inline sequence, so the first display and a later flag change go through the same steps. It returns at once when gameBundle is null, just as RefreshTokenDisplay does, so a flag set before any content still only stores its value and does not touch boxes or label.

RefreshTokenDisplay stays a separate method because the limit and template setters probably still need only the grid: neither value affects which items belong where, and neither alters the first item that the label shows. It keeps its own null check for that reason. That makes the check run twice on a full refresh, which costs nothing and keeps each entry point safe on its own.

The order of the grid list deserves care, since the label takes its text from entry zero. I keep non-currency items first and append the leftover currencies in bundle order, so in the examples above the label still describes shelf. One visible consequence is a bundle made only of currencies in a layout with too few boxes: the grid now starts with the first leftover currency, and the label shows its quantity where it may have been hidden before. That matches how the label already treats a currency at the front of the grid.

More leftover currencies mean a longer grid list. The template choice and any token limit are applied after the list is built, and I leave both alone, so a limit smaller than the list probably still cuts items off. I read that as the designer's explicit choice rather than part of this problem. It still has to be checked that no layout omits the currency container on purpose because the background art names the currencies, since those currencies now appear in the grid.

With DisplayCurrencyInTokenBox on, nothing about the split changes: GetGridItems returns all items in their bundle order, and every box is hidden because the flag is part of the visibility condition. The layout update still runs once after the last visibility change, and is skipped when there is no container. The comments that describe who fills the label and who rebuilds the grid have to follow the new structure, otherwise they would point at SetContent for work it no longer does directly.

A test should fix the split for zero, two and three boxes against four currencies and one shelf, asserting that every item occurs exactly once across boxes and _tokenList and that shelf stays first. A second should set content, flip DisplayCurrencyInTokenBox on and off, and compare box visibility and grid contents after each step. A third should flip DisplayQuantityOnToken and check that the label hides and returns with the text of the first grid item, and that an empty grid keeps it hidden either way.

@@ -5,7 +5,9 @@
  * Child controls are looked up by name under TopBarWindow.content on every access. In the shown
  * code TopBarWindow is assigned only through the fast-access setter, so it must be in place before
  * any child is read. Designer properties push their values into the view when set, and the
- * token-related ones rebuild the grid, but only once a bundle is present. Button clicks go both to
+ * token-related ones rebuild the grid, but only once a bundle is present; the two display flags
+ * also refresh the currency boxes and the quantity label. Currencies are handed to the boxes first
+ * and those without a box go into the grid. Button clicks go both to
  * the callbacks passed to SetContent and to the base class events. The IFastAccess members map
  * numeric tokens to this class's fields and properties and hand unknown or higher-level tokens to
  * the base class.
@@ -221,7 +223,7 @@
             set
             {
                 _displayCurrencyInTokenBox = value;
-                RefreshTokenDisplay();
+                RefreshBundleDisplay();
             }
         }
 
@@ -240,7 +242,7 @@
             set
             {
                 _displayQuantityOnToken = value;
-                RefreshTokenDisplay();
+                RefreshBundleDisplay();
             }
         }
 
@@ -252,8 +254,8 @@
 
         private IAPTokenRowContainer _tokenContainer;
         /// <summary>
-        /// Rebuilt by RefreshTokenDisplay. SetContent reads it afterwards to fill the quantity
-        /// label.
+        /// Rebuilt by RefreshTokenDisplay. RefreshQuantityLabel reads it afterwards to fill the
+        /// quantity label.
         /// </summary>
         private List<BundleItem> _tokenList;
         private Action<GameItemData> _onBuy;
@@ -281,7 +283,8 @@
 
         /// <summary>
         /// The order matters: the rebate box must be filled before _earlyBuyLabel reads its
-        /// HasTime, and the quantity label needs _tokenList, which RefreshTokenDisplay fills.
+        /// HasTime. RefreshBundleDisplay comes last and lays out the currency boxes, the token grid
+        /// and the quantity label.
         /// </summary>
         public override void SetContent(GameItemData data, Action<GameItemData> onBuy, Action<GameBundleItemData> onInfo)
         {
@@ -307,19 +310,37 @@
             _earlyBuyLabel.Visible = _rebateBox.HasTime;
             _purchaseButton.SetPriceOnButton(gameBundle, true);
             _timeBox.SetContent(gameBundle);
+            RefreshBundleDisplay();
+        }
+
+        /// <summary>
+        /// Lays out the bundle's items in the currency boxes, the token grid and the quantity label.
+        /// The label comes last because it reads the _tokenList that RefreshTokenDisplay fills.
+        /// Until a bundle is set it returns at once, so display flags written earlier only take
+        /// effect on the next SetContent.
+        /// </summary>
+        private void RefreshBundleDisplay()
+        {
+            if (gameBundle == null)
+            {
+                return;
+            }
             SetCurrencies();
             RefreshTokenDisplay();
-
-            // Shows the first grid item's quantity, for example a first item with quantity 5 gives
-            // "X5". The label is hidden when quantities sit on the tokens or the grid is empty.
-            _quantity.Visible = !DisplayQuantityOnToken;
-            if (_tokenList.Count != 0)
+            RefreshQuantityLabel();
+        }
+
+        /// <summary>
+        /// Shows the first grid item's quantity, for example a first item with quantity 5 gives
+        /// "X5". The label is hidden when quantities sit on the tokens or the grid is empty.
+        /// </summary>
+        private void RefreshQuantityLabel()
+        {
+            bool hasGridItem = _tokenList.Count != 0;
+            _quantity.Visible = hasGridItem && !DisplayQuantityOnToken;
+            if (hasGridItem)
             {
                 _quantity.Text = "X" + _tokenList[0].Quantity;
-            }
-            else
-            {
-                _quantity.Visible = false;
             }
         }
 
@@ -332,40 +353,65 @@
         private void SetCurrencies()
         {
             List<BundleItem> currencies = gameBundle.Items.Where(bi => bi.Token.Type == Token.EType.Currency).ToList();                       
-            if (_currency != null)
-            {
-                int i = 0;
-                IAPCurrencyBox box = _currency.GetChildByName("currency" + i) as IAPCurrencyBox;
-                while (box != null)
+            List<IAPCurrencyBox> boxes = GetCurrencyBoxes();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                bool hasCurrency = !DisplayCurrencyInTokenBox && currencies.Count > i;
+                boxes[i].Visible = hasCurrency;
+                if (hasCurrency)
                 {
-                    if (!DisplayCurrencyInTokenBox)
-                    {
-                        if (currencies.Count > i)
-                        {
-                            box.Visible = true;
-                            box.SetContent(currencies[i]);
-                        }
-                        else
-                        {
-                            box.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        box.Visible = false;
-                    }
-                    i++;
-                    box = _currency.GetChildByName("currency" + i) as IAPCurrencyBox;
+                    boxes[i].SetContent(currencies[i]);
                 }
-                // Runs after all visibility changes so the layout accounts for which boxes are now
-                // shown.
-                _currency.UpdateLayout();
-            }
-        }
-
-        /// <summary>
-        /// Called by SetContent and by the token-related setters. Until a bundle is set it returns
-        /// at once, so designer values written earlier only take effect on the next SetContent.
+            }
+            // Runs after all visibility changes so the layout accounts for which boxes are now
+            // shown.
+            _currency?.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the layout's currency boxes in order, or an empty list when the container is
+        /// absent. SetCurrencies and the grid both rely on this count, so they split the currencies
+        /// at the same point.
+        /// </summary>
+        private List<IAPCurrencyBox> GetCurrencyBoxes()
+        {
+            List<IAPCurrencyBox> boxes = new List<IAPCurrencyBox>();
+            IAPTokenHorizontalLayout container = _currency;
+            if (container == null)
+            {
+                return boxes;
+            }
+            IAPCurrencyBox box = container.GetChildByName("currency0") as IAPCurrencyBox;
+            while (box != null)
+            {
+                boxes.Add(box);
+                box = container.GetChildByName("currency" + boxes.Count) as IAPCurrencyBox;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Picks the items for the token grid. Unless all items go there, the first boxCount
+        /// currencies belong to the boxes and the rest are appended after the non-currency items.
+        /// For example, items [currency A, currency B, currency C, shelf] with 2 boxes give the
+        /// list [shelf, currency C], and with 3 boxes just [shelf].
+        /// </summary>
+        private List<BundleItem> GetGridItems(int boxCount)
+        {
+            if (DisplayCurrencyInTokenBox)
+            {
+                return gameBundle.Items.ToList();
+            }
+            List<BundleItem> currencies = gameBundle.Items.Where(bi => bi.Token.Type == Token.EType.Currency).ToList();
+            List<BundleItem> gridItems = gameBundle.Items.Where(bi => !(bi.Token.Type == Token.EType.Currency)).ToList();
+            gridItems.AddRange(currencies.Skip(boxCount));
+            return gridItems;
+        }
+
+        /// <summary>
+        /// Rebuilds only the token grid. Called by RefreshBundleDisplay and by the setters that do
+        /// not affect the boxes or the label. Until a bundle is set it returns at once, so designer
+        /// values written earlier only take effect on the next SetContent.
         /// </summary>
         private void RefreshTokenDisplay()
         {
@@ -373,20 +419,7 @@
             {
                 return;
             }
-            if (DisplayCurrencyInTokenBox)
-            {
-                _tokenList = gameBundle.Items.ToList();
-            }
-            else
-            {
-                // In this mode only a third currency, at index 2, joins the grid, appended after
-                // the non-currency items. For example, items [currency A, currency B, currency C,
-                // shelf] give the list [shelf, currency C].
-                List<BundleItem> currencies = gameBundle.Items.Where(bi => bi.Token.Type == Token.EType.Currency).ToList();
-                _tokenList = gameBundle.Items.Where(bi => !(bi.Token.Type == Token.EType.Currency)).ToList();
-                if (currencies.Count >= 3)
-                    _tokenList.Add(currencies[2]);
-            }
+            _tokenList = GetGridItems(GetCurrencyBoxes().Count);
 
             // A new container is built on every refresh, discarding the previous one.
             CreateTokenContainer();
